The post-processing component copies its material only once. If a different material is assigned to `effect` later, whether from code or the inspector, the camera keeps rendering with the copy of the old material, even after `SetValue` runs again. If `effect` is cleared, the image is still processed by the stale copy instead of passing through unchanged, which is what the component promises. The copies are also never destroyed, so each one leaks.

The rendered effect should always follow whatever material is currently assigned, and the component should clean up the copies it makes.

Today the component keeps one private copy, `instanceEffect`, made from `effect` the first time `SetValue` runs, which `Awake` triggers. After that the guard `if (null == instanceEffect)` never fires again. Every later `SetValue` call writes the `valList` entries into that first copy, whatever `effect` holds by then. `OnRenderImage` only checks whether `instanceEffect` is null. If it is not, it blits through it. The comment above the guard admits this: a material assigned to `effect` afterwards is not copied again.

That is a real defect, not a style choice. The file header says that without a material the image passes through unchanged. But once a copy exists, setting `effect` to null does not achieve that. `SetValue` returns early on a null `effect` without touching `instanceEffect`, and `OnRenderImage` keeps blitting through the old copy. Swapping the material is worse, because nothing happens at all: the swap is silently ignored until the object is recreated.

A concrete case: `effect` is material A at `Awake`, so a copy of A is made and the `valList` values are written into it. Then a script sets `effect` to material B and calls `SetValue`. Under the present lines the copy of A gets the `valList` values again, and every frame is blitted with A's shader. Under the new lines `SetValue` sees that the copy came from A rather than B. It destroys the copy of A, makes a copy of B, writes the `valList` values into it, and frames are blitted with B. If `effect` is set to null instead, the present code blits through the copy of A forever. The new code drops the copy and frames go through `Graphics.Blit(source, destination)` untouched.

To notice a swap I need to remember which material the copy came from. Comparing `instanceEffect` with `effect` cannot tell me that, since a copy is never equal to its source. So I keep a second private field, `sourceEffect`, set whenever a copy is made. `SetValue` recreates the copy when there is none or when `sourceEffect != effect`. Unity's overloaded equality on `Object` is fine here: the same asset compares equal, and a different asset does not.

There is a second problem. `new Material(effect)` creates an engine object that the garbage collector does not reclaim. The present code only ever makes one copy, but it never destroys it, so the copy outlives the component. Once copies can be remade, every swap would leak another one unless the old copy is destroyed. So the swap fix and the cleanup belong together. I put both into one private helper that destroys `instanceEffect` if present and clears both fields. `SetValue` calls it before making a new copy and when `effect` is null, and a new `OnDestroy` calls it as well.

Inside that helper, `Destroy` is only valid in play mode. The component can also be added in edit mode, where Unity complains about `Destroy`. So the helper uses `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. `Application` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The other half is making the swap take effect without the caller having to remember `SetValue`. Someone assigning `effect` through the inspector, or from a script that never calls `SetValue`, would otherwise still get the stale copy. The cheap place to catch this is `OnRenderImage`. If `effect != sourceEffect`, I call `SetValue` before deciding how to blit. This only does work on frames where the material actually changed. In the steady state it costs one object comparison per frame.

I also considered polling in `Update`, or making `effect` a property with a setter. A property would change a public field into something else, which serialization and other code may rely on. `Update` would run even when the component is not on a camera. The check in `OnRenderImage` runs exactly where the copy is used, so it is the better fit.

Now the edge cases. When `effect` and `sourceEffect` are both null, which is the state before any material is assigned, the check is false. `instanceEffect` is null, so frames pass through as before. The tests add the component and fill `valList` with an Int entry `_MinX`, a Vector2 entry `_ClipRect` and a Float entry `_Nothing`. For them nothing changes when no material is assigned: `SetValue` still returns early. It now also calls the helper, which has nothing to destroy. With a material assigned, those entries are written into the copy exactly as before. `_MinX` still gets 3.0 through `SetFloat`, `_ClipRect` still gets the whole v4 (1, 2, 0, 0), and `_Nothing` is still skipped if the shader lacks it.

A recreated copy starts from the new material's own property values, and `valList` is applied on top. Properties not listed therefore come from the new material, which is what a user switching materials expects. When a material is destroyed while still assigned, Unity's equality treats it as null on both sides, so the check does not fire and the existing copy keeps working. That is harmless.

A few comments have to follow the code. The comment about the copy being made once becomes false, so it should say the copy is reused while `effect` stays the same and replaced when it changes. The comment in `OnRenderImage` about passing frames through until `SetValue` has made a copy should instead say frames pass through while there is no copy. The file header should mention that a newly assigned material is copied again and that the copy is destroyed with the component.

A test should pin down four things. First, assigning a second material and rendering blits with a copy of the second material's shader, with the `valList` values present. Second, clearing `effect` leaves no instance, so frames pass through. Third, destroying the component destroys the copy. Fourth, repeated `SetValue` calls with the same material keep the same copy instead of making a new one each time.

@@ -1,7 +1,9 @@
 /*
  * Applies a post-processing material to a camera's image. On Awake it copies the assigned material
  * and writes the listed shader properties into the copy, and each rendered frame is blitted
- * through that copy. Without a material, the image passes through unchanged.
+ * through that copy. Without a material, the image passes through unchanged. When a different
+ * material is assigned, or the material is cleared, the old copy is destroyed and the change is
+ * picked up on the next SetValue call or rendered frame. The copy is destroyed with the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
 
         private Material instanceEffect = null;
 
+        /// <summary>
+        /// The material instanceEffect was copied from, used to notice when effect is replaced.
+        /// </summary>
+        private Material sourceEffect = null;
+
         void Awake()
         {
             SetValue();
+        }
+
+        void OnDestroy()
+        {
+            ReleaseInstance();
         }
 
         /// <summary>
@@ -44,13 +56,17 @@
         {
             if (effect == null)
             {
+                // No material means no effect: drop any copy left from an earlier one.
+                ReleaseInstance();
                 return;
             }
-            // The copy is made once and reused, so later SetValue calls update it, but a material
-            // assigned to effect afterwards is not copied again.
-            if (null == instanceEffect)
+            // The copy is reused while effect stays the same, so later SetValue calls update it.
+            // When a different material is assigned, the old copy is destroyed and a new one made.
+            if (null == instanceEffect || sourceEffect != effect)
             {
+                ReleaseInstance();
                 instanceEffect = new Material(effect);
+                sourceEffect = effect;
             }
             foreach (var data in valList)
             {
@@ -85,7 +101,12 @@
         // 图像渲染后调用（此方法挂载camera才有作用）
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // Until SetValue has made a copy, frames are copied through unchanged.
+            // A material assigned or cleared since the last copy is picked up before blitting.
+            if (effect != sourceEffect)
+            {
+                SetValue();
+            }
+            // While there is no copy, frames are copied through unchanged.
             if (null == instanceEffect)
             {
                 Graphics.Blit(source, destination);
@@ -93,6 +114,26 @@
             }
             // 把当前原图像进行处理后返回最终目标图像
             Graphics.Blit(source, destination, instanceEffect);
+        }
+
+        /// <summary>
+        /// 销毁材质实例
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (null != instanceEffect)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(instanceEffect);
+                }
+                else
+                {
+                    DestroyImmediate(instanceEffect);
+                }
+                instanceEffect = null;
+            }
+            sourceEffect = null;
         }
     }
 
